Every ringtone export writes the same ringtone.mp3 and deletes the media entry recorded for that path, so setting a new song as ringtone silently drops the previous one from the system's sound list. Each song should keep its own ringtone file and entry, named after the song, so earlier exports stay available in the ringtone picker. The user should also learn whether it worked. Today success is silent, and a failure in encoding, registering or setting the default escapes the command instead of being reported the way the folder failure already is.

The ringtone path of this command does the same thing every time. It picks a folder: the public Ringtones directory, or a Ringtones folder under the app's files directory. It asks the player to encode the song into ringtone.mp3 there, then deletes any MediaStore row whose data column equals the returned path. It inserts a fresh row with the song's title and artist and points the default phone ringtone at the new URI. The file name never changes, so the delete always finds the row left by the previous export, whatever song that was. After exporting "Song A" and then "Song B", the device has a single entry. It now plays Song B, and the file Song A was encoded into has been overwritten. Anything the user assigned to Song A's entry is gone as well. The comment above the delete even states that the fixed name is the reason the delete exists.

The second weakness sits in the same method. Only the folder step is wrapped in a try with a user-facing alert. Several later steps run unguarded: the EncodeMP3 call, the ContentResolver delete and insert, and SetActualDefaultRingtoneUri. Each of them can fail. Encoding can throw. The insert can throw, or return null when the provider refuses the row. Setting the default can throw when write-settings access has been revoked in the meantime. Each of these exceptions propagates out of SetRingtone into whatever awaited it. On the dialog path, that is an async handler with no catch around it. A null URI is not even an exception: the code would hand null to SetActualDefaultRingtoneUri and call it done. On success the user sees nothing at all, not even a message saying which song became the ringtone.

I want one coherent behaviour. A song exported as ringtone lands in a file named after that song. Exporting the same song again replaces only that song's entry. Every step after the folder is either reported or confirmed. The delete-by-path logic can stay as it is, because with per-song file names it now does what its comment should say: it stops one song from piling up duplicate rows, and it leaves other songs alone.

Another route is a counter or timestamp in the file name, such as ringtone-20240101.mp3. That would keep every export distinct. But the Ringtones folder would then fill with copies of the same song, and re-exporting after an edit would never replace the stale one. Naming by song matches how the MediaStore title is already chosen, and it makes repeat exports idempotent. Another option is to keep the fixed file and drop the delete. That would leave several MediaStore rows pointing at one path, all playing the same latest audio, which is worse than today.

Deriving a file name from a song name needs care. The name may contain characters that the file system rejects. On Mono for Android, Path.GetInvalidFileNameChars reports very little, essentially the null character and the slash. External storage, however, is often FAT-backed and rejects backslash, colon, asterisk, question mark, double quote, angle brackets and the vertical bar. So I combine the platform's list with those explicit characters, treat control characters the same way, and replace each offending character with an underscore. Leading and trailing spaces and dots go, since a trailing dot is silently stripped on some file systems. The stem is capped at 64 characters so a long title cannot exceed name limits once the folder and ".mp3" are added. When the cut would leave a high surrogate as the last character, I shorten it by one so no half of an emoji ends up in the name.

A name can also sanitize down to nothing usable: null, empty, only dots, or only invalid characters. In those cases the file falls back to "ringtone". That keeps an unnamed song writing ringtone.mp3 exactly as today, so the old behaviour survives for the case where there is nothing better. The MediaStore title keeps its existing fallback of "Ringtone". I move that literal into a constant and compute the title once before filling the content values, because the confirmation message needs the same string.

Here are some examples under the new lines. A song named "My Song" becomes "My Song.mp3" and is titled "My Song". A song named "AC/DC: Live?" becomes "AC_DC_ Live_.mp3", titled with the original name. A song named "???" first becomes "___". Trimming underscores leaves nothing, so the file is "ringtone.mp3" and the title stays "???", because the title rule only looks at whitespace. A blank name gives "ringtone.mp3" and the title "Ringtone". Under the present lines, all four cases write ringtone.mp3. The last export deletes the row the previous one made, whichever it was.

For reporting, I add a small private method that sends the exception to analytics under the existing "Ringtone Error" name when there is one, and then shows the same kind of "Error" alert the folder step shows. The encode call sits in a try of its own. An exception there, or an empty returned path, stops the export with a message about encoding. The delete and insert share a try, because a failure in either means there is no trustworthy row. A null URI from the insert is reported instead of passed on. Setting the default gets its own try, because a security failure there means something different from a failed insert. Only when all of that succeeds do I show a confirmation. It uses the localized "ringtone" string as the alert title and names the song. Messages stay in hard-coded English, like the existing "Can't save MP3 to sdcard." text.

I am careful about what stays the same. The folder selection and its catch are untouched, and so is the comment saying a path failure stops the export before any MP3 is encoded. The returned path, not the requested one, still drives the data column and the delete, since the player may adjust it. The flags on the content values stay as they are: ringtone true, notification, alarm and music false. The permission flow in Ringtone and TrySetRingtone is not touched. The write-settings detour on Marshmallow still ends the run without a message. That path never reaches SetRingtone, so no confirmation could be shown there anyway.

The song editor calls this command both with ringtoneOnly true and with false. Both calls keep compiling and keep the same flow, because the constructor and Execute are unchanged. The difference they see is the one asked for: a song-named file instead of ringtone.mp3, and an alert at the end. The header comment describes the file as ringtone.mp3, and the comment above the delete explains it by the fixed name. Both become false and need rewriting. The comment above the encode call gains a sentence about per-song naming.

Some edge cases remain deliberately. Two songs with the same name, or a song literally named "ringtone" and an unnamed song, share a file. The second export replaces the first one's entry, which is the same as re-exporting one song and seems acceptable. The private-files fallback folder is still one that the media scanner may not be able to reach. That is existing behaviour and outside this task. Names containing only spaces are caught by the whitespace title rule and also trim to an empty stem, so both fallbacks apply together.

The alert shown inside the progress wrapper is the same kind of call the folder catch already makes from within SetRingtone, so it should behave the same way there. It probably appears over the progress indicator until the wrapper dismisses it, which still has to be checked on a device.

A test should pin down the file-name builder: "My Song" to "My Song.mp3", a name with each of the extra invalid characters to underscores, a 100-character name to a 64-character stem plus extension, a name whose 64th character is a high surrogate to a 63-character stem, and null, empty, "..." and "???" to "ringtone.mp3". On a device, exporting two differently named songs in a row should leave both in the ringtone picker with the second as default. Re-exporting the first should leave one entry for it, not two. Revoking write-settings access between the check and the call should produce the error alert rather than a crash.

@@ -3,8 +3,9 @@
  * ringtone-only flag, Execute offers a three-item choice whose index picks the path. MIDI is
  * handed to ExportMidiCommand, which does its own subscription check, while MP3 and ringtone run
  * inside a progress wrapper. The ringtone path first needs write-settings permission on
- * Marshmallow and later, then storage permission. It then encodes the song to ringtone.mp3,
- * registers the file with MediaStore and makes it the default ringtone.
+ * Marshmallow and later, then storage permission. It then encodes the song to an MP3 named after
+ * the song (ringtone.mp3 when the name gives nothing usable), registers the file with MediaStore,
+ * makes it the default ringtone and tells the user whether that worked.
  */
 using Android.Content;
 using Android.Media;
@@ -20,6 +21,7 @@
 using Plugin.CurrentActivity;
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Android.Support.V4.Content;
 using Android.Support.V4.App;
@@ -36,6 +38,27 @@
         /// be matched to this export.
         /// </summary>
         public const int RequestWriteExternalStorageId = 3;
+
+        /// <summary>
+        /// File name stem used when the song name gives no usable characters.
+        /// </summary>
+        private const string FallbackRingtoneFileName = "ringtone";
+
+        /// <summary>
+        /// Media entry title used when the song name is blank.
+        /// </summary>
+        private const string FallbackRingtoneTitle = "Ringtone";
+
+        /// <summary>
+        /// Longest file name stem, without extension, that a song name is cut down to.
+        /// </summary>
+        private const int MaxRingtoneFileNameLength = 64;
+
+        /// <summary>
+        /// Characters rejected by common external storage file systems, on top of what the platform
+        /// reports as invalid.
+        /// </summary>
+        private static readonly char[] ExtraInvalidFileNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
         public ExportSongCommand(Song song, bool ringtoneOnly = false)
         {
@@ -172,15 +195,32 @@
                 return;
             }
 
-            // The returned path, not the requested one, is the path that MediaStore records and
-            // that the delete below matches on.
-            var originalFile = await Resolve<Player>().EncodeMP3(_song, System.IO.Path.Combine(path, "ringtone.mp3"));
+            // Each song gets its own file, named after the song, so ringtones exported earlier stay
+            // in the system list. The returned path, not the requested one, is the path that
+            // MediaStore records and that the delete below matches on.
+            var requestedFile = System.IO.Path.Combine(path, BuildRingtoneFileName(_song));
+            string originalFile;
+            try
+            {
+                originalFile = await Resolve<Player>().EncodeMP3(_song, requestedFile);
+            }
+            catch (Exception ex)
+            {
+                ReportRingtoneFailure("Can't encode the song as MP3.", ex);
+                return;
+            }
+            if (string.IsNullOrEmpty(originalFile))
+            {
+                ReportRingtoneFailure("Can't encode the song as MP3.", null);
+                return;
+            }
             var file = originalFile;
+            var title = string.IsNullOrWhiteSpace(_song.Name) ? FallbackRingtoneTitle : _song.Name;
             var cv = new ContentValues();
             cv.Put(Android.Provider.MediaStore.MediaColumns.Data, file);
             // A blank song name or artist falls back to a fixed label, so the media entry always
             // has a title and an artist.
-            cv.Put(Android.Provider.MediaStore.IMediaColumns.Title, string.IsNullOrWhiteSpace(_song.Name) ? "Ringtone" : _song.Name);
+            cv.Put(Android.Provider.MediaStore.IMediaColumns.Title, title);
             cv.Put(Android.Provider.MediaStore.IMediaColumns.MimeType, "audio/mpeg3");
             cv.Put(Android.Provider.MediaStore.Audio.IAudioColumns.Artist, string.IsNullOrWhiteSpace(_song.Artist) ? "Zendelix Generated" : _song.Artist);
             cv.Put(Android.Provider.MediaStore.Audio.IAudioColumns.IsRingtone, true);
@@ -188,16 +228,98 @@
             cv.Put(Android.Provider.MediaStore.Audio.IAudioColumns.IsAlarm, false); ;
             cv.Put(Android.Provider.MediaStore.Audio.IAudioColumns.IsMusic, false);
 
-            // Any earlier MediaStore row for this exact path is removed first, because the file
-            // name is always ringtone.mp3 and repeated exports would otherwise leave older rows
-            // for that path.
-            var uri = MediaStore.Audio.Media.GetContentUriForPath(file);
-            Context.ContentResolver.Delete(uri, Android.Provider.MediaStore.MediaColumns.Data + "=?",
-                                           new[] { file });
-
-            var newUri = Context.ContentResolver.Insert(uri, cv);
-            // Sets the system's default phone ringtone to the newly inserted entry.
-            RingtoneManager.SetActualDefaultRingtoneUri(Context, RingtoneType.Ringtone, newUri);
+            // Any earlier MediaStore row for this exact path is removed first, so exporting the same
+            // song again replaces its own entry instead of adding a second row for that path, while
+            // the entries of other songs stay.
+            Android.Net.Uri newUri;
+            try
+            {
+                var uri = MediaStore.Audio.Media.GetContentUriForPath(file);
+                Context.ContentResolver.Delete(uri, Android.Provider.MediaStore.MediaColumns.Data + "=?",
+                                               new[] { file });
+
+                newUri = Context.ContentResolver.Insert(uri, cv);
+            }
+            catch (Exception ex)
+            {
+                ReportRingtoneFailure("Can't add the ringtone to the system's sound list.", ex);
+                return;
+            }
+
+            // Insert gives null when the provider does not accept the row; the default ringtone must
+            // not be pointed at nothing.
+            if (newUri == null)
+            {
+                ReportRingtoneFailure("Can't add the ringtone to the system's sound list.", null);
+                return;
+            }
+
+            try
+            {
+                // Sets the system's default phone ringtone to the newly inserted entry.
+                RingtoneManager.SetActualDefaultRingtoneUri(Context, RingtoneType.Ringtone, newUri);
+            }
+            catch (Exception ex)
+            {
+                ReportRingtoneFailure("Can't set the default ringtone.", ex);
+                return;
+            }
+
+            Workspace.ShowAlert(Localization.GetString("ringtone"), string.Format("\"{0}\" is now the default ringtone.", title), null, Context);
+        }
+
+        /// <summary>
+        /// Reports a failed ringtone step to analytics, when there is an exception, and to the user.
+        /// </summary>
+        private void ReportRingtoneFailure(string message, Exception ex)
+        {
+            if (ex != null)
+            {
+                Helper.Analytics.TrackException("Ringtone Error", ex);
+            }
+            Workspace.ShowAlert("Error", message, null, Context);
+        }
+
+        /// <summary>
+        /// Builds the ringtone file name for a song from its name. Characters that file systems
+        /// reject become underscores, surrounding spaces and dots are trimmed and the stem is cut to
+        /// MaxRingtoneFileNameLength characters. A stem left empty or made only of underscores
+        /// falls back to the fixed ringtone name.
+        /// </summary>
+        private static string BuildRingtoneFileName(Song song)
+        {
+            var name = song.Name ?? string.Empty;
+            var invalid = System.IO.Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                if (char.IsControl(c) || Array.IndexOf(invalid, c) >= 0 || Array.IndexOf(ExtraInvalidFileNameChars, c) >= 0)
+                {
+                    builder.Append('_');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            var stem = builder.ToString().Trim().Trim('.').Trim();
+            if (stem.Length > MaxRingtoneFileNameLength)
+            {
+                var length = MaxRingtoneFileNameLength;
+                // A surrogate pair must not be cut in half.
+                if (char.IsHighSurrogate(stem[length - 1]))
+                {
+                    length--;
+                }
+                stem = stem.Substring(0, length).TrimEnd().TrimEnd('.');
+            }
+
+            if (stem.Trim('_').Length == 0)
+            {
+                stem = FallbackRingtoneFileName;
+            }
+            return stem + ".mp3";
         }
     }
 }
